Adding, fetching or deleting a file on the file server, and testing the connection, hold the calling thread in a sleep loop until the client finishes. Called from the UI thread, a long transfer stops the whole application painting, so it looks hung. When such a call takes more than about a second, show a small busy window that keeps the application painting, blocks other input and cannot be dismissed until the operation ends. Short operations, calls from threads without a message loop, and connection tests asked to stay silent should show nothing new. Results and existing failure messages must stay the same.

All five public methods wait in the same way. They start the client, then loop while OperationCompleted is false and Connected is true, sleeping 200 ms per turn. The thread that made the call does nothing else in that time. If it is the UI thread, no message is handled: nothing repaints, nothing moves, and after a while the system is likely to mark the window as not responding. The cause is the sleep itself, because the transfer evidently makes progress on some other thread while the caller sleeps.

The methods return a bool once the work is over, and that contract has to hold. Callers probably act on the result straight away, for instance by recording a version after a successful add. Handing the work to a background thread and reporting through a callback would force every caller to be rewritten, and I want this contained in one class. So the call must still block its caller while the thread keeps handling messages.

The smallest way to pump messages would be Application.DoEvents inside the loop. I reject it because it also lets input through: the user could press the same button again and start a second transfer inside the first, or close the form whose handler is still on the stack. A modal window gives me the pumping and disables the other windows of that thread, so painting continues and clicks do not get in. It also tells the user why the application is busy, which a bare DoEvents loop would not.

Since the five loops are identical, I replace them with one private method, WaitForClient, which takes the client and a line of text for the window. The end condition moves into IsFinished, which returns true when OperationCompleted is true or Connected is false. That is the exact negation of the present loop condition, read in the same order, so a dropped connection still ends the wait with OperationSuccessful as the client left it.

The window should not appear at once. Deleting a small file or testing a healthy server may take a fraction of a second, and a caller working through many files would make a window flash for each one. I therefore keep the plain sleep for the first 1000 ms and only then open the window. The cost is that the application can still freeze for up to a second, which I find a better trade than flicker.

Take an operation that needs 500 ms. Today the loop checks at 0, 200 and 400 ms, finds it unfinished, and leaves at the check at about 600 ms. With the new wait the counter goes through 0, 200 and 400 with the same sleeps, and the check at 600 ends it. The counter never reaches 1000, so no window is created and the timing is the same.

Now take a transfer that needs ten seconds, started from a button. Today that is about fifty sleeps with a dead application. With the new wait there are five sleeps, the counter reaches 1000, and the window opens with the text as its title and a marquee bar. A timer checks every 200 ms and closes the window on the first tick after completion. WaitForClient then sees IsFinished as true and returns, and the method returns OperationSuccessful as before.

Not every caller is on a UI thread. Application.MessageLoop tells me whether the current thread runs a message loop, and when it does not I never open the window and the wait is the old sleep loop throughout. That covers worker threads and code that runs during startup before the main loop exists, where a modal window would be out of place.

The connection test needs one more decision. It has a displayMessage parameter, and a caller that passes false asks for silence. Opening a window there would be a surprise, so I pass null as the text in that case, and null means that no window is shown. The remaining cost is that a silent test on the UI thread still freezes while it runs. The comment saying that displayMessage controls only the message boxes stops being true, so it has to mention the window too. The file's opening comment also says that a UI call freezes the window until the transfer ends, and that needs correcting.

The two delete methods show no message when they fail; they return false. I keep that. They do get the window on a long wait, because a frozen application is just as bad there, and a busy indicator is not a failure report. This is the one place where a method that never showed anything can now show something, so it is worth stating plainly.

The window must not become a way to abandon a transfer. I see no cancel operation used on the client here, and returning early would report a result while the work is still going on. Hiding the control box removes the close button, but Alt+F4 can still arrive, so the FormClosing handler cancels a user close while IsFinished is false. The timer's own Close call also counts as a user close, yet it is only made once IsFinished is true, so it goes through.

Other close reasons, such as the application exiting, are let through. If the window goes away early for that reason, WaitForClient does not return; it clears its flag and carries on sleeping until the client is done. The blocking contract therefore holds in that case as well, and a second window is never opened for the same wait.

One side effect remains. While the window is up, the application's own timers and posted calls run, where today they wait until the transfer is over. That is inherent in keeping the application alive, and user input is still blocked, but any timer handler that touches the same files should be checked. Also, if Start itself blocks while connecting, that part still freezes, because the wait only begins afterwards; whether it does has to be checked in the client.

Testing should pin down the wait rather than the look. With a client that completes in under a second, no window should open and the result should match OperationSuccessful. With a slow one on a UI thread, the window should open after about a second, survive Alt+F4 and close soon after completion. A connection dropped midway should also close it and return the client's own result. The same slow call from a worker thread, and a silent connection test, should open nothing.

@@ -3,8 +3,9 @@
  * and versions on the socket file server, and for testing the connection. Each method builds a
  * client from a command plus project, folder, file, version and content keys, and starts it. It
  * then polls every 200 ms until the client reports completion or loses its connection, and returns
- * OperationSuccessful. The calling thread is held for the whole transfer, so a call from the UI
- * thread freezes the window until it ends. The add, get and test methods report failures in
+ * OperationSuccessful. The calling thread is held for the whole transfer. If it runs a message
+ * loop, a wait of more than a second goes on behind a small modal window, which keeps the
+ * application painting; a silent connection test never shows it. The add, get and test methods report failures in
  * message boxes, while the delete methods report them only through a false result.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class DorteTiaystemUtil
     {
+        // Time between two looks at the state of the client.
+        private const int PollIntervalMs = 200;
+
+        // Waits shorter than this show no window, so quick operations do not flicker.
+        private const int QuietWaitMs = 1000;
+
         /// <summary>
         /// This function will connect to LORRANIA SocketService for gathering data of corresponding equivalent "data.bytes" file.
         /// </summary>
@@ -26,12 +33,9 @@
             int serverPortNum = int.Parse(serverPort);
             DorteTiaystemClient socket = new DorteTiaystemClient(LorraniaSocketCommand.AddFile, parentProjectPK, parentFolderPK, miefilePK, lorraniaVersionPK, lorraniaContentPK, filelocation, serverIP, serverPortNum);
             socket.Start();
-            // The loop also ends when Connected turns false, so a dropped connection ends the wait
-            // with OperationSuccessful as the client left it.
-            while (!socket.OperationCompleted && socket.Connected)
-            {
-                System.Threading.Thread.Sleep(200);//give a litte time for handler to find it. 
-            }
+            // The wait also ends when Connected turns false, so a dropped connection ends it with
+            // OperationSuccessful as the client left it.
+            WaitForClient(socket, "Sending file to server...");
             if (!socket.OperationSuccessful)
             {
                 MessageBox.Show("Errors With Transfering Data To File Server", "Fail Transfer", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -47,10 +51,7 @@
                 int serverPortNum = int.Parse(serverPort);
                 DorteTiaystemClient socket = new DorteTiaystemClient(LorraniaSocketCommand.GetFile, parentProjectPK, parentFolderPK, miefilePK, lorraniaVersionPK, lorraniaContentPK, writeToLocation, serverIP, serverPortNum);
                 socket.Start();
-                while (!socket.OperationCompleted && socket.Connected)
-                {
-                    System.Threading.Thread.Sleep(200);//give a litte time for handler to find it. 
-                }
+                WaitForClient(socket, "Getting file from server...");
                 // Only the FileNotFound case gets its own message. Other failed transfers return
                 // false silently, and exceptions such as a bad port show a connection failure.
                 if (!socket.OperationSuccessful && socket.FileNotFound)
@@ -74,14 +75,11 @@
                 // in place of Start.
                 DorteTiaystemClient socket = new DorteTiaystemClient(serverIP, port);
                 socket.TestConnection();
-                while (!socket.OperationCompleted && socket.Connected)
-                {
-                    System.Threading.Thread.Sleep(200);//give a litte time for handler to find it. 
-                }
+                WaitForClient(socket, displayMessage ? "Testing connection to server..." : null);
                 if (socket.OperationSuccessful)
                 {
-                    // displayMessage controls only the message boxes; the returned result is the
-                    // same either way.
+                    // displayMessage controls only the message boxes and the wait window; the
+                    // returned result is the same either way.
                     if (displayMessage) MessageBox.Show("Connection to File Server Successful", "Connection Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
                 }
@@ -109,10 +107,7 @@
                 // folder and file keys are given with DeleteFile.
                 DorteTiaystemClient socket = new DorteTiaystemClient(LorraniaSocketCommand.DeleteFile, parentProjectPK, parentFolderPK, miefilePK, -1, -1, "", serverIP, serverPortNum);
                 socket.Start();
-                while (!socket.OperationCompleted && socket.Connected)
-                {
-                    System.Threading.Thread.Sleep(200);//give a litte time for handler to find it. 
-                }                                
+                WaitForClient(socket, "Deleting file from server...");
                 return socket.OperationSuccessful;
             }
             catch (Exception)
@@ -131,10 +126,7 @@
                 // DeleteVersion also names the version and content keys, with an empty location.
                 DorteTiaystemClient socket = new DorteTiaystemClient(LorraniaSocketCommand.DeleteVersion, parentProjectPK, parentFolderPK, miefilePK, mieversionPK, lorraniaContentPK,"", serverIP, serverPortNum);
                 socket.Start();
-                while (!socket.OperationCompleted && socket.Connected)
-                {
-                    System.Threading.Thread.Sleep(200);//give a litte time for handler to find it. 
-                }
+                WaitForClient(socket, "Deleting file version from server...");
                 return socket.OperationSuccessful;
             }
             catch (Exception)
@@ -142,5 +134,65 @@
                 return false;
             }
         }
+
+        private static bool IsFinished(DorteTiaystemClient socket)
+        {
+            return socket.OperationCompleted || !socket.Connected;
+        }
+
+        /// <summary>
+        /// Holds the caller until the client has finished. A null waitText, or a thread without a
+        /// message loop, keeps the wait free of any window.
+        /// </summary>
+        private static void WaitForClient(DorteTiaystemClient socket, string waitText)
+        {
+            bool canShowWindow = waitText != null && Application.MessageLoop;
+            for (int waited = 0; !IsFinished(socket); waited += PollIntervalMs)
+            {
+                if (canShowWindow && waited >= QuietWaitMs)
+                {
+                    ShowWaitWindow(socket, waitText);
+                    // If the window was closed early, by an application exit for example, the
+                    // rest of the wait goes on without it.
+                    canShowWindow = false;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(PollIntervalMs);
+                }
+            }
+        }
+
+        private static void ShowWaitWindow(DorteTiaystemClient socket, string waitText)
+        {
+            using (Form window = new Form())
+            using (Timer pollTimer = new Timer())
+            {
+                window.Text = waitText;
+                window.FormBorderStyle = FormBorderStyle.FixedDialog;
+                window.ControlBox = false;
+                window.ShowInTaskbar = false;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                window.ClientSize = new System.Drawing.Size(320, 44);
+
+                ProgressBar bar = new ProgressBar();
+                bar.Style = ProgressBarStyle.Marquee;
+                bar.SetBounds(12, 12, 296, 20);
+                window.Controls.Add(bar);
+
+                // Alt+F4 must not end the wait while the client is still working.
+                window.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    e.Cancel = e.CloseReason == CloseReason.UserClosing && !IsFinished(socket);
+                };
+                pollTimer.Interval = PollIntervalMs;
+                pollTimer.Tick += delegate(object sender, EventArgs e)
+                {
+                    if (IsFinished(socket)) window.Close();
+                };
+                pollTimer.Start();
+                window.ShowDialog();
+            }
+        }
     }
 }
